The player army limits pop-up offers two area locks whichever landscape is shown, but only the first landscape has a blocked area for both. The second landscape has one for the first lock only, and the underwater landscape has none, so a chosen lock has no area to close there. Every lock on offer should have its blocked area on every landscape, at the same position and size as on the first one, hidden until shown and wired like the existing ones. The first landscape must stay as it is. Maps already using a lock on the other landscapes may then become restricted.

The area lock dropdown is filled with "No area lock" and the names of placementBlockers 0 and 1, so a player always sees two locks. Those two blockers are built under the first landscape only. Landscape2 gets a single PlacementBlocker1 for area 0, and Landscape3 gets a ground, the Underwater child and no blocker at all. The pop-up promises something that two of the three landscapes cannot fully deliver.

The cause is that the blockers are made by hand, per landscape. There is a loop for the first landscape, one separate call for the second, and nothing for the third. Nothing ties the number of locks on offer to the boxes that exist under a landscape, so a landscape can fall short without anything in this code complaining.

Take option 2 on Landscape2. Today its only blocker sits at (50, 0, 0) and covers x 0 to 100 and z -50 to 50. The second lock's box, centred at (0, 0, 50), exists only under the first landscape. A spot at x -20, z 80 is inside area 1 on the first landscape and inside no blocker on the second. With the full pair under Landscape2, the same spot falls in a box covering x -50 to 50 and z 0 to 100.

The underwater landscape is worse, since either option finds nothing. A search for UnitPlacementBlocker under the three landscapes, inactive children included, gives two, one and none from what this method builds. Afterwards it gives two for each, six in all. What the manager does when the wanted blocker is missing is decided in its own code; it probably either shows nothing or trips over a null, and neither is a good answer to a choice the menu offers.

I could instead narrow the dropdown to the locks the current landscape supports. That would mean rebuilding its options whenever the map changes, and deciding what becomes of a lock already chosen when the player moves to a landscape lacking it. Both grounds come from the same groundOf helper and are 400 units across, so the boxes fit there without any adjustment. Supplying the missing areas is simpler and keeps the menu the same everywhere.

So I want one helper that puts a full set of blockers under a given landscape, and one loop over the landscapes array that calls it. A landscape that joins that array later gets its blockers without anybody remembering a separate call. The loop belongs right after the array is filled, and it stores the first landscape's set in placementBlockers, because that field is what supplies the dropdown's names.

The positions also deserve a better home. The present expression tests area == 0 twice and sends every other number to (0, 0, 50), so an area 2 would silently share area 1's box. A small table of centres, indexed by area, gives the same values for 0 and 1 and also tells the helper how many blockers to make. An index with no entry then fails at the lookup, which I prefer to two locks quietly covering the same ground. Only 0 and 1 are ever passed by the new loop.

Names matter here. The manager probably finds a blocker by its name under the shown landscape, which would explain why Landscape2's own blocker already reuses PlacementBlocker1. I keep the pattern PlacementBlocker(i + 1) for every landscape, so the new boxes follow the convention already in use. This is the one assumption I still have to check in the landscape manager, along with whether it hides a blocker again when the lock changes.

Child order is the other detail I want to leave alone. Creating the blockers after the array is filled means Landscape3 keeps Ground and then Underwater as its first children, with the two blockers following them. Landscape2 still has Ground and then PlacementBlocker1, with PlacementBlocker2 added behind. On the first landscape the pair is still made in the same order; only the moment shifts, to after the other two landscapes exist.

The wiring needs no new code. wireRulePopUps walks every landscape and asks for blockers with inactive children included, so the added ones receive mainScript exactly like the old ones. Its comment singles out Landscape2's own blocker, which would read as though that were still a special case, so I reword it. The comment on the placementBlockers field also needs to say that the other landscapes have a pair of their own. The dropdown call keeps its two explicit names, and I note beside it that a further area would need its option there too.

There is one visible consequence beyond the menu. A map on Landscape2 or Landscape3 that already has a lock chosen may now refuse placements in an area where it accepted them before. That is what the setting says it does, so I treat it as the intended result. The layer, trigger flag and 100 by 50 by 100 size are all still set in placementBlocker, and every blocker still starts inactive, so a map with no lock should behave as it does now.

A test should build the sandbox scene, go through scene.landscapes, and assert that each one holds exactly two UnitPlacementBlocker children, named PlacementBlocker1 and PlacementBlocker2, at local positions (50, 0, 0) and (0, 0, 50), inactive and with mainScript set. It should also assert that placementBlockers still refers to the two under the first landscape. A second test could choose option 2, click the third landscape's tile, and check that PlacementBlocker2 under Landscape3 is the one shown, which would also settle my assumption about how the manager looks blockers up.

@@ -42,6 +42,16 @@
     public const int PIERCER = 4000;
     public const int TREE = 2000;
 
+    /// <summary>
+    /// Where the box of each area lock is centred, by area index. Every landscape gets one placement
+    /// blocker per entry, so a lock chosen in the army limits pop-up has its area on all of them.
+    /// </summary>
+    static readonly Vector3[] AREA_LOCK_CENTRES =
+    {
+        new Vector3(50f, 0f, 0f),
+        new Vector3(0f, 0f, 50f),
+    };
+
     // The sounds of the world (a spawner turned off, the units' sounds): 30 sources taken in turn.
     public AudioManager audioManager;
 
@@ -70,7 +80,8 @@
     public SkyBoxSelect[] skyBoxSelects; // lighting 5 and 6
     public ActivateButton landscapeButton;
     public GameObject[] landscapes;
-    public UnitPlacementBlocker[] placementBlockers; // under the first landscape, for area lock 1 and 2
+    // The first landscape's blockers, for area lock 1 and 2; the other landscapes have a pair of their own.
+    public UnitPlacementBlocker[] placementBlockers;
     public UnderwaterMap underwaterMap;
     public PostProcessVolume postProcessVolume;
     public Material[] skyboxes;
@@ -321,18 +332,8 @@
 
     void buildLandscapes()
     {
-        // Two blockers are placed under the first landscape and kept in placementBlockers for the
-        // army limits dropdown. Index i becomes area i and the name PlacementBlocker(i + 1).
-        placementBlockers = new UnitPlacementBlocker[2];
-        for (int i = 0; i < placementBlockers.Length; i++)
-        {
-            placementBlockers[i] = placementBlocker("PlacementBlocker" + (i + 1), landscape.transform, i);
-        }
         GameObject landscape2 = inactive("Landscape2", world.transform);
         groundOf(landscape2);
-        // Landscape2 gets its own area-0 blocker, which is not stored in placementBlockers.
-        // wireRulePopUps still reaches it by searching the landscape's children.
-        placementBlocker("PlacementBlocker1", landscape2.transform, 0);
         GameObject landscape3 = inactive("Landscape3", world.transform);
         groundOf(landscape3);
         // The volume sits under the world rather than under Landscape3, and the underwater script
@@ -343,6 +344,15 @@
         // The array's length sets how many landscape tiles buildLandscapePopUp creates, so it must
         // be filled before that step.
         landscapes = new GameObject[] { landscape, landscape2, landscape3 };
+        // The army limits dropdown offers the same area locks whichever landscape is shown, so each
+        // landscape gets the full set of blockers. They come after the landscape's other children.
+        for (int i = 0; i < landscapes.Length; i++)
+        {
+            UnitPlacementBlocker[] blockers = areaBlockers(landscapes[i].transform);
+            // Only the first landscape's set is kept, for the dropdown's option names.
+            // wireRulePopUps reaches the others by searching the landscapes' children.
+            if (i == 0) placementBlockers = blockers;
+        }
         landscapeManager.landscapes = landscapes;
 
         // Six materials are named "Skybox" plus each entry, kept in this order at indices 0 to 5
@@ -368,16 +378,29 @@
         groundCollider.center = new Vector3(0f, -0.5f, 0f);
     }
 
+    // One blocker per area lock under a landscape, each hidden until its lock is shown.
+    UnitPlacementBlocker[] areaBlockers(Transform landscapeTransform)
+    {
+        UnitPlacementBlocker[] blockers = new UnitPlacementBlocker[AREA_LOCK_CENTRES.Length];
+        for (int i = 0; i < blockers.Length; i++)
+        {
+            // Index i becomes area i and the name PlacementBlocker(i + 1), the same on every
+            // landscape.
+            blockers[i] = placementBlocker("PlacementBlocker" + (i + 1), landscapeTransform, i);
+        }
+        return blockers;
+    }
+
     // The area of the map where the player may not place: a box over the enemy's side (its collider obstructs the
     // placement marker while team 1 places).
     UnitPlacementBlocker placementBlocker(string name, Transform parent, int area)
     {
         GameObject go = inactive(name, parent);
         go.layer = IGNORE_RAYCAST_LAYER;
-        // Area 0 goes to (50, 0, 0), and with the 100-unit size it covers x 0 to 100 and z -50 to
-        // 50. Any other area goes to (0, 0, 50), covering x -50 to 50 and z 0 to 100. Both span y
-        // -25 to 25.
-        go.transform.localPosition = new Vector3(area == 0 ? 50f : 0f, 0f, area == 0 ? 0f : 50f);
+        // With the 100-unit size, area 0 covers x 0 to 100 and z -50 to 50, and area 1 covers x -50
+        // to 50 and z 0 to 100. Both span y -25 to 25. An area without a centre of its own fails
+        // here rather than sharing another area's box.
+        go.transform.localPosition = AREA_LOCK_CENTRES[area];
         UnitPlacementBlocker blocker = go.AddComponent<UnitPlacementBlocker>();
         blocker.boxCollider = go.AddComponent<BoxCollider>();
         blocker.boxCollider.isTrigger = true;
@@ -548,7 +571,9 @@
         armyLimitsPopup.costLimitInput = ui<InputField>("CostLimit", armyLimitsPopUpObject.transform);
         armyLimitsPopup.countLimitInput = ui<InputField>("CountLimit", armyLimitsPopUpObject.transform);
         // Option 0 means no lock, and options 1 and 2 carry the names of placementBlockers 0 and
-        // 1, which therefore must exist before this line.
+        // 1, which therefore must exist before this line. Every landscape has blockers under these
+        // same names, so either lock has its area on whichever landscape is shown. A further entry
+        // in AREA_LOCK_CENTRES needs its option here too.
         armyLimitsPopup.areaBlockInput = dropdown("AreaBlock", armyLimitsPopUpObject.transform, "No area lock",
             placementBlockers[0].name, placementBlockers[1].name);
         armyLimitsPopup.limitsBox = limitsBox;
@@ -609,8 +634,9 @@
         armyLimitsPopup.mainScript = mainScript;
         foreach (GameObject l in landscapes)
         {
-            // The true argument makes the search include inactive children, so blockers under
-            // hidden landscapes, including Landscape2's own blocker, get the main script too.
+            // The true argument makes the search include inactive children. Every blocker starts
+            // inactive, and landscapes 2 and 3 are hidden as well, so without it none of their
+            // blockers would get the main script.
             foreach (UnitPlacementBlocker blocker in l.GetComponentsInChildren<UnitPlacementBlocker>(true)) blocker.mainScript = mainScript;
         }
     }
